Callers of the storage abstraction have no way to keep flags or timestamps. They can only store Int32, string and byte array values. Each caller invents its own encoding: for example, a date is written as a string with a caller-specific format and culture, and every reader has to know that format. Booleans have no agreed representation at all.

Storage should offer a shared, culture-independent way to write and read Boolean and DateTime values on any implementation. This keeps the encoding in one place and leaves existing implementations and stored values untouched.

The interface exposes three value families: Int32 through SetInt32, GetInt32 and TryGetInt32; strings through SetString, GetString and TryGetString; and plain or protected byte arrays. Blobs come on top of these. Anything else has to be encoded by the caller. I know of at least one caller that stores a change timestamp by calling SetString with the result of LastModifiedDateTime.ToString(ChangedOnDateTimeFormat, CultureInfo.InvariantCulture). That caller has to keep its format constant and its culture in step between writer and reader. Nothing in the contract helps with this, and a flag would need the same kind of private convention.

The obvious place to add Boolean and DateTime support is the interface itself, as new Set, Get and TryGet members. That would break every implementer: the registry-backed RegistryStorage would stop compiling until it grows matching members, and so would any other backing store. The new types are purely encodings over primitives the interface already has. So I prefer a static extension class in the same file, StorageExtensions, built only on SetInt32, GetInt32, TryGetInt32, SetString and TryGetString. Every IStorage gets the helpers at once, and no implementer changes.

For Boolean, I map true to Int32 1 and false to 0 through SetInt32. An Int32 is what a registry-style store keeps natively, so the value remains readable as a number. On read, any non-zero value counts as true, which tolerates values written by hand or by other tools. TryGetBoolean mirrors the existing TryGet shape: it returns whether TryGetInt32 found the value, and it sets result to false when nothing was found. GetBoolean mirrors GetInt32's nullable return: a missing value gives null, and a stored 5 gives true.

For DateTime, I store a string through SetString, using the round-trip format "o" and CultureInfo.InvariantCulture, so the value does not depend on the thread culture. On read, TryGetDateTime uses DateTime.TryParseExact with the same format and DateTimeStyles.RoundtripKind, so the Kind survives. A value written as UTC 2024-03-01 12:00 becomes "2024-03-01T12:00:00.0000000Z" and reads back as the same instant with Kind Utc. A local value keeps its offset in the text.

If the stored string is missing, TryGetString reports false and the helper returns false with result set to default(DateTime). I also treat a null string as absent, because I am not sure every implementation returns false rather than a null result. A string in some other format, such as one written by a caller with its own date format, makes TryParseExact fail. The helper then returns false instead of throwing.

I deliberately do not touch the existing caller that writes its change timestamp with its own format. Its stored values already exist under that encoding, and switching it over would change what saved data contains. New code can use the helpers; that caller can stay as it is. The round-trip format lives in a private constant so the writer and reader cannot drift apart.

The file needs a using for System.Globalization for CultureInfo and DateTimeStyles. I also update the header comment, which currently lists only integers, strings, byte arrays and blobs, so it mentions the Boolean and date helpers. The interface members, their order and their comments stay exactly as they are. Every existing call continues to compile and behave the same.

Tests should pin down several behaviours. A SetBoolean of true reads back as true through both GetBoolean and TryGetBoolean, and false reads back as false. A raw SetInt32 of 5 reads as true. A missing name gives null from GetBoolean and false from TryGetBoolean. A UTC and a local DateTime both round-trip with their Kind preserved. A string that is not in the round-trip format makes TryGetDateTime return false without an exception. A test against an in-memory fake of IStorage is enough, since the helpers use only the public members.

@@ -2,10 +2,12 @@
  * Named store for integers, strings, plain and protected byte arrays and blobs, with nested
  * storage layers listed by name. Callers write with the Set methods, read with Get or TryGet, and
  * apply pending changes with Commit. Instances are disposable, so they should be released after
- * use.
+ * use. Booleans and dates are stored through the StorageExtensions helpers, which encode them as
+ * Int32 and culture-independent string values respectively.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorroTix.CSE.Client.Storage
 {
@@ -65,4 +67,52 @@
         // Commits any pending changes.
         void Commit();
     }
+
+    public static class StorageExtensions
+    {
+        // Round-trip format used for date/time values written through SetDateTime.
+        private const string DateTimeValueFormat = "o";
+
+        // Stores a Boolean as an Int32 value of 1 or 0.
+        public static void SetBoolean(this IStorage storage, string name, bool value)
+        {
+            storage.SetInt32(name, value ? 1 : 0);
+        }
+
+        // Gets a Boolean value; any non-zero Int32 counts as true, a missing value gives null.
+        public static bool? GetBoolean(this IStorage storage, string name)
+        {
+            Int32? raw = storage.GetInt32(name);
+            return raw.HasValue ? (bool?)(raw.Value != 0) : null;
+        }
+
+        // Tries to get a Boolean value; any non-zero Int32 counts as true.
+        public static bool TryGetBoolean(this IStorage storage, string name, out bool result)
+        {
+            int raw;
+            bool found = storage.TryGetInt32(name, out raw);
+            result = found && raw != 0;
+            return found;
+        }
+
+        // Stores a date/time as a round-trip string, independent of the current culture.
+        public static void SetDateTime(this IStorage storage, string name, DateTime value)
+        {
+            storage.SetString(name, value.ToString(DateTimeValueFormat, CultureInfo.InvariantCulture));
+        }
+
+        // Tries to get a date/time written by SetDateTime; other string formats are not accepted.
+        public static bool TryGetDateTime(this IStorage storage, string name, out DateTime result)
+        {
+            string raw;
+            if (!storage.TryGetString(name, out raw) || raw == null)
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(raw, DateTimeValueFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out result);
+        }
+    }
 }
